Every read of the command properties on the configuration view model (check access, apply, close) builds a brand-new command object. WPF reads these properties during binding and again on every refresh, and a command that hooks into requery notifications adds one more subscriber for each new instance. The configuration window therefore keeps creating garbage and re-evaluating stale commands on a path that runs often. Each property should return one stable command for the life of the view model. Executing a command and asking whether it can run must behave exactly as they do today.

Right now `CheckAccessCommand`, `ApplyCommand` and `CloseCommand` are expression-bodied getters that each run `new RelayCommand(...)` when they are read. Nothing keeps the result, so two reads of the same property give two different objects. For a WPF view model this is the hot path. Bindings read the property when the view attaches. `PropertyChanged` notifications and template re-evaluation can read it again. Any code that compares commands by reference sees a "different" command each time. If `RelayCommand` is the usual kind that forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, every instance also adds a handler. Requery then calls `CanCheckAccess` and `CanConfigSave` on objects that nothing uses any more, until the weak references are collected.

The fix is to give each command one instance per view model. There are two ways to do that. I could build them eagerly in the constructor right after `base.Model = model`, or I could build them lazily on first read. Eager creation fails for `CloseCommand`. It passes `Window.Close` as a method group, and a delegate made from a method group on a null instance throws at creation time. The window is most likely attached to the view model only after the constructor returns, because the view creates the view model itself with `new ConfigurationViewModel(model)`. So I use a lazily filled backing field per command, with the `field ?? (field = new ...)` form. That form works on older C# language versions, where `??=` may not be available in a WPF project.

The two model-backed commands keep their method-group arguments unchanged: `Model.CheckAccess` with `Model.CanCheckAccess`, and `Model.ConfigSave` with `Model.CanConfigSave`. I do not need to know the exact delegate types `RelayCommand` expects, because the same expressions stay in the same overload resolution. Binding them once is safe here. In this class `base.Model` is assigned only in the constructor, so the `Model` seen on first read is the `Model` for the life of the object. A `ConfigurationModel` that is later mutated through the property setters is still the same instance, and its `CanConfigSave` sees the new values.

`CloseCommand` needs more care. If I only cached `new RelayCommand(Window.Close)`, the delegate would freeze whatever `Window` was at the first read. It would also still throw on that first read if the window were not set yet. Instead I pass `() => Window.Close()`. The lambda is parameterless and returns nothing, so it fits the same `Action`-shaped parameter that the `Window.Close` method group fits today. It reads `Window` at execution time, so a window attached after the first binding pass is still the one that gets closed. One behavioural nuance follows from this. Reading `CloseCommand` while `Window` is null used to throw, and now it returns a command. The null would surface only if the command actually ran. That is strictly more tolerant, and no real flow should execute close without a window.

Take two consecutive reads of `ApplyCommand` as an example. Under the present lines they return two objects A and B, `ReferenceEquals(A, B)` is false, and there may be two requery subscriptions. Under the new lines both reads return the object stored in `_applyCommand`, the reference comparison is true, and there is one subscription. `CanExecute` on either read still ends up in `Model.CanConfigSave`, and `Execute` still ends up in `Model.ConfigSave`.

The public surface stays the same. The three properties keep their names and their `RelayCommand` type, and they stay getter-only. The new backing fields are private, so the binding paths in the view need no changes. The view model is used from the UI thread, so the lazy fill needs no locking. A race would at worst build a redundant instance, and the current code does that on every read anyway.

I also update the summaries of the three properties to say that the instance is created once and reused. That is now part of the contract, and without the note a reader could "simplify" the getters back to fresh instances. The new fields get short Russian summaries to match the rest of the file.

A test should pin down three things. Reading each command property twice returns the same reference. `CanExecute` on the cached apply and check commands still follows the model's current state after a property like `MenuUrl` changes. Reading `CloseCommand` before a window is assigned, then assigning the window and executing, closes that window rather than failing.

@@ -22,6 +22,21 @@
         /// Модель на которой основывается вьюмодель
         /// </summary>
         public new ConfigurationModel Model => base.Model as ConfigurationModel;
+
+        /// <summary>
+        /// Единственный экземпляр команды проверки доступа
+        /// </summary>
+        private RelayCommand _checkAccessCommand;
+
+        /// <summary>
+        /// Единственный экземпляр команды применения конфигурации
+        /// </summary>
+        private RelayCommand _applyCommand;
+
+        /// <summary>
+        /// Единственный экземпляр команды закрытия окна
+        /// </summary>
+        private RelayCommand _closeCommand;
 
         #region Type Handlers
 
@@ -126,26 +141,32 @@
 
         /// <summary>
         /// Команда для проверки доступа к службам
+        /// (создаётся один раз и переиспользуется)
         /// </summary>
         public RelayCommand CheckAccessCommand
         {
-            get => new RelayCommand(Model.CheckAccess, Model.CanCheckAccess);
+            get => _checkAccessCommand ??
+                (_checkAccessCommand = new RelayCommand(Model.CheckAccess, Model.CanCheckAccess));
         }
 
         /// <summary>
         /// Команда применения данных в конфигурации
+        /// (создаётся один раз и переиспользуется)
         /// </summary>
         public RelayCommand ApplyCommand
         {
-            get => new RelayCommand(Model.ConfigSave, Model.CanConfigSave);
+            get => _applyCommand ??
+                (_applyCommand = new RelayCommand(Model.ConfigSave, Model.CanConfigSave));
         }
 
         /// <summary>
         /// Команда закрытия окна конфигурации
+        /// (создаётся один раз, окно определяется в момент выполнения)
         /// </summary>
         public RelayCommand CloseCommand
         {
-            get => new RelayCommand(Window.Close);
+            get => _closeCommand ??
+                (_closeCommand = new RelayCommand(() => Window.Close()));
         }
 
         #endregion
